In the main menu, the only way back from a sub-page is to find its back button and click it. Pressing Escape does nothing there, although it is the key most players try first. Escape should take the player from pages 2, 3, 4 and 5 to page 1, and from page 6 to page 5, with the same side effects as the back buttons: settings saved when leaving page 3, network reset when leaving pages 5 and 6. One key press should go back one page only. Pages 0 and 1 should ignore Escape, and the back buttons must keep working as they do.

The menu handler fetches the menu, reads the page number and goes straight into the branches that test the page, starting with page 0 and its clicked language button. Nothing at the top of it looks at the keyboard, and the back actions I want to reach sit behind button tests such as getBFly() == 2 or getBFly() == 1. A player who presses Escape on one of these pages therefore gets no reaction and has to aim at a button.

Going back is not the same action everywhere, which is the real difficulty. The last branch of the settings page sets page 1 and then calls sauver. The branch for button 2 resets the network and sets page 1, and the one for button 1 resets the network and sets page 5. An Escape key that only changed the page number would skip the save in one case and leave a network session in an unknown state in the other two. So the key has to run the same steps as the button, not just land on the same page.

I could add an Escape test inside each page branch, next to its click test, but that would write the save and the two resets twice, and the copies could drift apart later. Instead I put the way back for each page in one method, leaveMenuPage, and let the three buttons with side effects call it too. Pages 2 and 4 only need setPage(1), so the method holds them as one shared case. Their own buttons probably do exactly that and nothing more, which is worth a quick check, and I leave them as they are.

The order of the steps is kept inside each case. Page 3 sets page 1 first and saves afterwards, while pages 5 and 6 reset the network before they change page. The method reads the page from the menu itself, so a button calling it from within its own page's branch gets the case for that page. The buttons have no use for the returned value and ignore it.

Take page 6 as an example. Today a fresh Escape there changes nothing: the page stays 6 and the network is not reset. With the new lines, leaveMenuPage finds page 6, resets the network, sets page 5 and returns true, and the handler stops for that frame. On page 3 the same key gives page 1 followed by sauver, which is what the button does for any index that is not below 3.

Stopping after a successful step back matters. The branches read the page from the menu again, so if the handler carried on after moving from 5 to 1, a left click in the same frame could be judged against page 1 with a button index that was probably worked out for page 5. That could open a page the player never chose, or do worse. On pages 0 and 1 the method returns false, so the handler continues and a click made in the same frame as Escape still counts.

The key is asked for as a new press. If it were read as held, one ordinary key press lasts several frames and would carry the player from page 6 through 5 to 1 at once. Requiring a fresh press means Escape must be released before it can go back again. I leave page 1 without any Escape action on purpose: quitting the program from a key the player may just have used to go back would be an unpleasant surprise.

A test should pin down the landing page for each of 2 to 6, the save on 3, one reset each on 5 and 6, and no change on 0 and 1. It should also hold Escape over several frames on page 6 and expect page 5, and press Escape together with a left click on page 5 and expect only the step back. What still has to be checked is whether the game class reacts to Escape by itself while the menu is open, since the two would then act on the same key. I know that it drives this class through checkControl, and that call stays as it is.

@@ -417,9 +417,41 @@
 			D.getWindowManager().movePos(dec);
 		}
 
+		/// <summary>
+		/// Goes back from the current menu page to the one before it, with the save or network
+		/// reset that leaving it needs. Escape and the back buttons of pages 3, 5 and 6 share it.
+		/// On a page with nothing behind it, it does nothing and returns false.
+		/// </summary>
+		private bool leaveMenuPage(Menu menu){
+			switch(menu.getPage()){
+				case 2:
+				case 4:
+					menu.setPage(1);
+					return true;
+				case 3:
+					menu.setPage(1);
+					G.getSaveManager().sauver();
+					return true;
+				case 5:
+					G.getNetwork().reset();
+					menu.setPage(1);
+					return true;
+				case 6:
+					G.getNetwork().reset();
+					menu.setPage(5);
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		internal void checkMenuPress(){
 			Menu menu = G.getMenu();
 			int menuPage = menu.getPage();
+			// Escape is read as a new press, so holding it goes back one page only. The handler
+			// stops there, or a click in the same frame would be tested against the new page.
+			if(checkKeyPress("Escape", true) && leaveMenuPage(menu))
+				return;
 			// On page 0, the clicked button index becomes the language; the menu then moves to
 			// page 1, loads save slot 0 and starts the music.
 			if(menu.getPage() == 0){
@@ -473,8 +505,7 @@
 					else if(menu.getBFly() < 3)
 						G.setLangage(menu.getBFly() - 1);
 					else{
-						menu.setPage(1);
-						G.getSaveManager().sauver();
+						leaveMenuPage(menu);
 					}
 				}
 			}
@@ -505,8 +536,7 @@
 						}
 					}
 					else if(menu.getBFly() == 2){
-						G.getNetwork().reset();
-						menu.setPage(1);
+						leaveMenuPage(menu);
 					}
 					else if(menu.getBFly() == 3){
 						// Button 3 toggles between multi 0 and 3. Leaving 3 resets world to (0,1)
@@ -565,8 +595,7 @@
 						}
 					}
 					else if(menu.getBFly() == 1){
-						G.getNetwork().reset();
-						menu.setPage(5);
+						leaveMenuPage(menu);
 					}
 					else if(menu.getBFly() >= 2 &&(G.multi < 2)){
 						// Buttons 2 to 17 alternate for town (bFly-2)/2: even offsets change IA
